Tests that warp to the first event and then answer it must send the choice click as a separate command with the full event-dialogue path spelled out by hand. The warp helper should optionally answer the event with a numbered choice too. Existing calls must keep their current commands.

WarpToFirstEvent builds the command list that selects the first route entry, presses warp, and clicks through a given number of warp dialogue lines. Its last command is the click on the event's DialogueFrame that opens the choices. Every test that wants to go further repeats the same long command after it: a click on "UI Root" with EventDialogueClick on Event + "/Select_02". That string lives in the test bodies, not next to the warp sequence it belongs to, so each new event test copies it again.

I want to give the helper an optional choice number that defaults to 0. With 0 the list is exactly what it is today. From 1 on, one more command clicks that choice's Select_ button, with the number formatted as two digits to match the Select_01 and Select_02 names the tests already use. An optional parameter keeps every existing call compiling with the same result, including the calls that pass only a line count such as 0 or 3. The other choice would be a second helper that wraps the first, but that only adds a name for the same sequence.

As an example, WarpToFirstEvent(2) still gives 3 + 4 + 2 = 9 commands, ending on the DialogueFrame click. WarpToFirstEvent(2, 2) gives those nine plus a tenth: the EventDialogueClick on Select_02. Any choice of 0 or below adds nothing, so a caller cannot produce a Select_00 click by accident. I am updating the command-count comment inside the helper to say that a choice adds one more command.

Not every test can use this. The outpost test reads the choice labels before it clicks. The hull-loss test sets ShipDamage between the warp and the choice. Both need the choices open and unanswered, so they stay as they are. The convoy test for seed 16 runs its warp and its Select_02 click back to back with nothing in between, so it switches to WarpToFirstEvent(2, 2). Its assertion that the visited entry becomes 00_Record [05_Event_Convoy] then checks that the new command really answers the event.

@@ -45,15 +45,19 @@
 		}
 	}
 
-	// Picks the first route event, warps (clicking through its warp lines) and opens its choices.
-	internal static string[] WarpToFirstEvent(int warpLines)
+	// Picks the first route event, warps (clicking through its warp lines) and opens its choices;
+	// a choice number from 1 on also clicks that Select_ button, so the event is answered as well.
+	internal static string[] WarpToFirstEvent(int warpLines, int choice = 0)
 	{
 		// The first route entry is selected and the warp pressed; each warp dialogue line then
 		// adds a click plus a wait, and the last click opens the event's choices. For warpLines 2
-		// this gives 3 + 4 + 2 = 9 commands.
+		// this gives 3 + 4 + 2 = 9 commands, and a choice adds a tenth.
 		List<string> lines = new List<string> { "click \"UI Root\" SelectEventUI " + Route + "/01_WarpEvent\"", "click \"UI Root\" WarpClick " + Route + "/WarpButton\"", "wait 8" };
 		for (int i = 0; i < warpLines; i++) lines.AddRange(new[] { "click \"UI Root\" DialogueClick \"UI Root/Root UI 02 WarpDialogueUI/DialogueClick\"", "wait 2" });
 		lines.AddRange(new[] { "wait 12", "click \"UI Root\" DialogueClick " + Event + "/DialogueFrame\"" });
+		// Choice 2 becomes a click on Select_02; 0 (the default) leaves the choices open.
+		if (choice > 0)
+			lines.Add("click \"UI Root\" EventDialogueClick " + Event + "/Select_" + choice.ToString("00") + "\"");
 		return lines.ToArray();
 	}
 
@@ -120,9 +124,9 @@
 			// Every event script loaded from the XML must hold at least one choice with no
 			// required resources, so a fresh game with no resources is never stuck.
 			Assert.All(XmlSaveLoad.XmlScript.EventScriptList, script => Assert.Contains(script.SelectScriptNum, choice => choice.RequireResource.Count == 0));
-			// This seed's first route is the merchant convoy: its free choice moves on.
-			bridge.Run(WarpToFirstEvent(2));
-			bridge.Run("click \"UI Root\" EventDialogueClick " + Event + "/Select_02\"");
+			// This seed's first route is the merchant convoy: its free second choice is taken
+			// straight after the warp and moves on.
+			bridge.Run(WarpToFirstEvent(2, 2));
 			Assert.Contains("00_Record [05_Event_Convoy]", bridge.Run("show " + Route + "\""));
 		});
 	}
